The G Library build service mostly answers fixed questions about the subtype: what it is and what it supports. Those answers are scattered through the class. User-defined symbols and build monitor support sit in the middle, debugging and running support sit at the very end, and the same kind of constant answer is written in several property styles. Checking what a G Library supports means reading the whole class. Please reorganise it so that the subtype's identity and its supported features can each be read in one place, in one consistent style. Every value callers receive today must stay the same.

This class is mainly a description. It tells the build system that a G Library is a `ComponentType.Library`, that it supports user-defined compiler symbols and the build monitor API, and that it supports neither debugging nor running. The summary at the top of the file says this in a few lines, but the code does not read that way. I want the members to be as easy to take in as that summary.

The cause is ordering and style, not wrong behaviour. `SupportsUserDefinedCompilerSymbols` and `SupportsBuildMonitorApi` come after the empty `Initialize` and `Cleanup` methods, with `ComponentType` between them. `SupportsDebugging` and `SupportsRunning` are at the end of the class, behind `AddCompileSymbols`. Someone who finds the first two flags has no hint that two more exist further down, and could conclude that the class says nothing about debugging.

The styles add to the confusion. `SupportsBuildMonitorApi` uses a block with a one-line getter, `ComponentType` spreads its getter over several lines, and `SupportsDebugging` is expression-bodied. All three return a constant, yet the different shapes suggest a difference that is not there. Since the file already uses expression bodies, I can apply that form to every constant answer without asking for a newer language version.

I will put the answers directly after the constants, in two groups. The first says what the subtype is: `XmlName`, `ComponentType` and `ComponentSubtypeSemanticProperties`. The second says what it supports: the four `Supports` properties, with the two that return true before the two that return false. A short comment introduces each group, and the file summary gains a sentence that describes this arrangement, so the next person to add a capability knows where it belongs.

One property must not follow the general conversion. `ComponentSubtypeSemanticProperties` is a getter-only auto-property with an initializer, so its `LibraryComponentSubtypeSemanticProperties` object is created once, when the service is constructed. Written as an expression body containing `new`, it would look like its neighbours but would create another object on each read. The file summary states that the instance is used by every importer, so I keep the initializer and add a comment that explains why this member differs.

Two reads of that property show the difference. With the present declaration, comparing the first result with the second by `ReferenceEquals` gives true. With the initializer kept, it still gives true after the move. With an expression body it would give false, and nothing in the compiler would warn about it. This is the only part of the reorganisation where a small slip would change behaviour.

The capability flags are simpler. Today `SupportsBuildMonitorApi` evaluates `return true` in a getter, and afterwards it evaluates `true` as an expression body, so a caller gets true both times. `SupportsRunning` is already expression-bodied and returns false before and after; only its position changes. `ComponentType` returns `ComponentType.Library` in both forms. The property shares its name with the enum type, but the present getter already resolves that expression to the enum member, and the expression body resolves it in the same way.

I considered collecting the flags into a separate descriptor object and having the properties read from it. That would also put them in one place, but the overrides would still have to exist because the base class asks for them. Each answer would then be written twice, once in the descriptor and once as a forwarding property. For four constants that is more to read, not less. Regions would be another option, but they would only label the present scattering unless the members moved as well, and once they have moved, a comment does the job.

Moving the members leaves the second half of the class to the methods that do something or take a configuration. There, `Initialize` and `Cleanup` are empty with no explanation, so a reader may wonder whether something was forgotten. The class keeps no state for an individual configuration, so I will say so once, inside `Initialize`, in a comment that covers both methods. Their bodies still do nothing.

`GetOutputFileExtension` stays a method among the configuration members. Its result does not depend on the configuration, as its comment explains, but it takes a `ComponentConfiguration` and is protected, so it is not one of the plain public answers I am grouping. `AddCompileSymbols` also keeps its position and its forwarding call. Leaving both alone keeps the change to what the grouping needs.

For compatibility, no name, signature, access modifier or return value changes. `GLibraryComponentSubtype` forwards `SupportsUserDefinedCompilerSymbols`, `SupportsBuildMonitorApi`, `SupportsDebugging` and `SupportsRunning` from this service, and calls its `Initialize`, `Cleanup` and `AddCompileSymbols`. All of those uses continue to compile and get the same results. Declaration order has no effect on overriding, and only one property here has an initializer, so moving it cannot alter an initialisation sequence within this class.

A test should pin down the description as a whole: `XmlName` equals `Identifier`, `ComponentType` equals `ComponentType.Library`, the symbol and build monitor flags are true, and the debugging and running flags are false. It should also read `ComponentSubtypeSemanticProperties` twice on one service and require the same reference, because that is the property a later tidy-up is most likely to break. These assertions hold for the present class too, so they can be written first and used to check that the reorganisation leaves behaviour alone.

@@ -2,7 +2,8 @@
  * Describes the G Library component subtype to the build system: it is a Library, writes .gll
  * output, supports user-defined compiler symbols and the build monitor API, and supports neither
  * running nor debugging. It is one shared MEF part, so the semantic-properties instance it holds
- * is used by every importer.
+ * is used by every importer. The fixed answers about the subtype are declared together near the
+ * top of the class: first what the subtype is, then what it supports.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir.Component;
@@ -28,12 +29,33 @@
         /// </summary>
         public const string OutputFileExtension = ".gll";
 
+        // What the subtype is. The identifier also serves as its XML name.
+
         /// <inheritdoc/>
-        public override string XmlName
-        {
-            // The identifier also serves as the XML name of this subtype.
-            get { return Identifier; }
-        }
+        public override string XmlName => Identifier;
+
+        /// <inheritdoc/>
+        public override ComponentType ComponentType => ComponentType.Library;
+
+        // Unlike its neighbours this property keeps an initializer: the instance is created once
+        // with the service, while an expression body would create a new one on every read.
+        /// <inheritdoc/>
+        public override IComponentSubtypeSemanticProperties ComponentSubtypeSemanticProperties { get; }
+            = new LibraryComponentSubtypeSemanticProperties();
+
+        // What the subtype supports, followed by what it does not support.
+
+        /// <inheritdoc/>
+        public override bool SupportsUserDefinedCompilerSymbols => true;
+
+        /// <inheritdoc/>
+        public override bool SupportsBuildMonitorApi => true;
+
+        /// <inheritdoc/>
+        public override bool SupportsDebugging => false;
+
+        /// <inheritdoc/>
+        public override bool SupportsRunning => false;
 
         /// <inheritdoc/>
         public override IProvideComponentProperties CreateComponentSubtypeProperties()
@@ -46,32 +68,13 @@
         /// <inheritdoc/>
         public override void Initialize(ComponentConfiguration componentConfiguration)
         {
+            // This class keeps no state for an individual configuration, so there is nothing to
+            // set up here and nothing to release in Cleanup.
         }
 
         /// <inheritdoc/>
         public override void Cleanup(ComponentConfiguration componentConfiguration)
         {
-        }
-
-        /// <inheritdoc/>
-        public override bool SupportsUserDefinedCompilerSymbols
-        {
-            get { return true; }
-        }
-
-        /// <inheritdoc/>
-        public override ComponentType ComponentType
-        {
-            get
-            {
-                return ComponentType.Library;
-            }
-        }
-
-        /// <inheritdoc/>
-        public override bool SupportsBuildMonitorApi
-        {
-            get { return true; }
         }
 
         /// <inheritdoc/>
@@ -83,23 +86,11 @@
         }
 
         /// <inheritdoc/>
-        public override IComponentSubtypeSemanticProperties ComponentSubtypeSemanticProperties
-        {
-            get;
-        } = new LibraryComponentSubtypeSemanticProperties();
-
-        /// <inheritdoc/>
         public void AddCompileSymbols(SymbolTable symbolTable, Envoy componentDefinitionEnvoy)
         {
             // Only forwards to the inherited AddComponentSubtypeSpecificComponentSymbols, passing
             // the symbol table and component definition envoy unchanged.
             AddComponentSubtypeSpecificComponentSymbols(symbolTable, componentDefinitionEnvoy);
         }
-
-        /// <inheritdoc/>
-        public override bool SupportsDebugging => false;
-
-        /// <inheritdoc/>
-        public override bool SupportsRunning => false;
     }
 }
